The alarms control keeps new and closed alarms on separate tabs, and neither tab header says how many alarms its grid holds. Someone reading the closed alarms gets no sign that a new alarm has come in, which is the one thing an alarm view should make hard to miss.

Each tab header should show its grid's current number of alarms in brackets after the existing caption, from the moment the grids are filled. The new-alarms number should turn bold when an alarm arrives while that tab is not selected, and return to normal once the tab is opened or the list is empty.

The control hands two collections from AlarmController to two grids and, beyond that, only looks through them for checked rows when a delete is requested. The only code that ever touches the alarm data on arrival is the pair of ItemsSource assignments, once in the delegate given to LoadAlarms and once in Instance_CompanyLoaded. From then on the grids look after themselves, and nothing outside a grid reflects what is in it.

That is fine for the tab being looked at and poor for the other one. The two grids sit on separate tabs, so a new alarm that arrives while the closed alarms are open lands in a grid that is off screen. The user has to go back to the first tab on a hunch. The tab headers stay visible whichever tab is selected, so that is where the information belongs.

A plain count answers how many, but a change from one number to another is easy to overlook. So I also want the new-alarms count to go bold when something is added while its tab is not the selected one, and to calm down when the user opens that tab. I keep this emphasis to new alarms only. An alarm moving into the closed list is usually the result of somebody's action and does not call for attention.

For the count itself I considered rewriting the header as a formatted string made from the caption and the number. That only works if the header is text; for any other element it would print a type name. Instead I take whatever the header holds, place it in a ContentPresenter inside a horizontal StackPanel, and put a small TextBlock beside it. The caption is left as it is, and later updates only set the text and weight of that block. The header has to be cleared before its content moves into the panel, because an element cannot have two parents.

There is already a DispatcherTimer field here, and polling the counts with it would be possible. I prefer listening to CollectionChanged. A timer would show stale numbers between ticks, and it could not tell an added alarm from one added while another was removed, which is exactly what the bold marking needs to know. The event carries the action, so an Add is unambiguous. The collections are probably ObservableCollection of DashboardAlarm, since the grids need change notification to stay current; I cast with `as`, so that anything else gives an empty count rather than a failure.

Both binding places now have to do more than assign ItemsSource, and keeping two copies of the longer sequence in step would be asking for trouble. I move the assignments into one BindAlarms method that the delegate and Instance_CompanyLoaded both call. The decision about when to bind stays where it is: at once if a server is known, otherwise on CompanyLoaded. BindAlarms reads the collection back from each grid's ItemsSource, so the number is taken from what the grid was given.

CompanyLoaded is an event, and the handler is never detached from it, so it may fire more than once. Subscribing again each time would stack up handlers on the same collection, or leave one hanging on a collection that is no longer displayed. The control therefore remembers which collections it follows, and the Follow helper drops the handler from the previous one before adding it to the current one. Rebinding to the same collection ends with exactly one subscription.

Order in the constructor matters too. I do not know from these lines whether LoadAlarms can call its delegate immediately, so the count blocks are created before that call, straight after the timer. Until BindAlarms runs their text is empty, which is honest: a zero shown before the data is there would claim that there are no alarms. After binding, an empty collection does show as (0).

Take two new alarms and five closed ones, with a server already known and the closed tab selected. Under the present lines both headers show only their captions, and when a third new alarm arrives they still do. With the new lines the headers carry (2) and (5) after binding. When the third alarm is added the first becomes (3) in bold, and selecting the new-alarms tab leaves (3) in normal weight. If that alarm is removed while the new tab is selected, the count goes back to (2) and stays normal.

The second case is a start with no server listed. Today the grids stay unbound until CompanyLoaded; the new lines keep that, and the counts stay blank for the same period. If CompanyLoaded then brings an empty new list, the header shows (0). If a bold count later drops to zero because the alarms were dealt with elsewhere, the emphasis is cleared even though nobody opened the tab, since there is nothing left to look at. I clear the FontWeight value rather than setting it to normal, so the block falls back to whatever weight the tab style gives it.

Some points rest on code elsewhere and should be checked. The new-alarms tab is taken to be index 0 and the closed one index 1. If the tabs use a header template, the panel has to display properly in it. And if AlarmController refreshes by clearing and refilling its collection, every refresh would count as additions and turn the number bold while the closed tab is open. Updates are probably raised on the UI thread already, because the grids listen to the same collections.

A test should pin down the transitions more than the layout: blank before binding, the right numbers after it, bold only on an Add with another tab selected, normal again on selecting the new tab or on reaching zero. It should also raise CompanyLoaded twice with different collections and confirm that changing the first one no longer affects the header. A control-level test needs a UI host, so by hand the quickest check is to sit on the closed tab and let one alarm come in.

@@ -2,10 +2,13 @@
  * A user control that shows new and closed alarms in two grids on separate tabs, binding both
  * grids from AlarmController once the alarm data is available. The toolbar handlers act on the
  * grid of the selected tab: saving it to a file, or deleting its checked rows after a confirmation
- * dialog. The close button works only on the new-alarms grid.
+ * dialog. The close button works only on the new-alarms grid. Each tab header also shows the number
+ * of alarms in its grid, and the new-alarms number is bold while it includes arrivals that came in
+ * with another tab selected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
 
         private DispatcherTimer _timer;
 
+        // The counts shown after the tab captions, empty until the grids are bound.
+        private TextBlock _newCountText;
+        private TextBlock _closedCountText;
+
+        // The bound collections that the counts currently follow.
+        private ObservableCollection<DashboardAlarm> _followedNewAlarms;
+        private ObservableCollection<DashboardAlarm> _followedClosedAlarms;
+
         #endregion
 
         #region Constructor
@@ -33,6 +44,11 @@
             InitializeComponent();
 
             _timer = new DispatcherTimer();
+
+            // Created before LoadAlarms is called, in case its delegate runs at once.
+            _newCountText = AddCountToHeader(0);
+            _closedCountText = AddCountToHeader(1);
+            _TabControl.SelectionChanged += new SelectionChangedEventHandler(TabControl_SelectionChanged);
 
             // Inside the delegate passed to LoadAlarms, the grids are bound right away only if
             // ServerController already lists at least one server. Otherwise binding is deferred to
@@ -41,8 +57,7 @@
             {
                 if (ServerController.ServerCollection.Count() > 0)
                 {
-                    grdAlarmsNew._alarmsGrid.ItemsSource = AlarmController.Instance.NewAlarms;
-                    grdAlarmsClose._alarmsGrid.ItemsSource = AlarmController.Instance.ClosedAlarms;
+                    BindAlarms();
                 }
                 else
                     CompanyController.Instance.CompanyLoaded += new EventHandler(Instance_CompanyLoaded);
@@ -55,8 +70,7 @@
         /// </summary>
         void Instance_CompanyLoaded(object sender, EventArgs e)
         {
-            grdAlarmsNew._alarmsGrid.ItemsSource = AlarmController.Instance.NewAlarms;
-            grdAlarmsClose._alarmsGrid.ItemsSource = AlarmController.Instance.ClosedAlarms;
+            BindAlarms();
         }
 
         #endregion
@@ -115,5 +129,77 @@
         {
             this.grdAlarmsNew.Close();
         }
+
+        #region Binding and tab counts
+
+        /// <summary>
+        /// Binds both grids and makes the tab counts follow the bound collections. May run again.
+        /// </summary>
+        private void BindAlarms()
+        {
+            grdAlarmsNew._alarmsGrid.ItemsSource = AlarmController.Instance.NewAlarms;
+            grdAlarmsClose._alarmsGrid.ItemsSource = AlarmController.Instance.ClosedAlarms;
+
+            _followedNewAlarms = Follow(_followedNewAlarms,
+                grdAlarmsNew._alarmsGrid.ItemsSource as ObservableCollection<DashboardAlarm>, NewAlarms_CollectionChanged);
+            _followedClosedAlarms = Follow(_followedClosedAlarms,
+                grdAlarmsClose._alarmsGrid.ItemsSource as ObservableCollection<DashboardAlarm>, ClosedAlarms_CollectionChanged);
+
+            ShowCount(_newCountText, _followedNewAlarms);
+            ShowCount(_closedCountText, _followedClosedAlarms);
+        }
+
+        private static ObservableCollection<DashboardAlarm> Follow(ObservableCollection<DashboardAlarm> previous,
+            ObservableCollection<DashboardAlarm> current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+            return current;
+        }
+
+        private TextBlock AddCountToHeader(int tabIndex)
+        {
+            TabItem tab = (TabItem)_TabControl.Items[tabIndex];
+            object caption = tab.Header;
+            // Cleared first, because an element cannot have two parents.
+            tab.Header = null;
+
+            TextBlock countText = new TextBlock() { Margin = new Thickness(4, 0, 0, 0) };
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            panel.Children.Add(new ContentPresenter() { Content = caption });
+            panel.Children.Add(countText);
+            tab.Header = panel;
+            return countText;
+        }
+
+        private static void ShowCount(TextBlock countText, ObservableCollection<DashboardAlarm> alarms)
+        {
+            countText.Text = alarms == null ? String.Empty : String.Format("({0})", alarms.Count);
+            // An empty list has nothing left to draw attention to.
+            if (alarms == null || alarms.Count == 0)
+                countText.ClearValue(TextBlock.FontWeightProperty);
+        }
+
+        void NewAlarms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowCount(_newCountText, _followedNewAlarms);
+            if (e.Action == NotifyCollectionChangedAction.Add && this._TabControl.SelectedIndex != 0)
+                _newCountText.FontWeight = FontWeights.Bold;
+        }
+
+        void ClosedAlarms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowCount(_closedCountText, _followedClosedAlarms);
+        }
+
+        void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this._TabControl.SelectedIndex == 0)
+                _newCountText.ClearValue(TextBlock.FontWeightProperty);
+        }
+
+        #endregion
     }
 }
